The keyed row lookup in the game data tables is harder to read than it should be. One line in the key comparison mixes fetching the key by reflection with casts, and the next packs two matching rules and their null checks together. The first-row search is a hand-written index loop. Make the lookup read plainly, because every table depends on it. Which rows match and what callers get back must not change.

KeyMatches does two jobs in two dense lines. The first gets the row's key out of _keyMember, testing for FieldInfo and then casting to the type it has just tested, with a cast to PropertyInfo in the other arm. The second holds the whole matching rule: equal by Equals, or, when neither side is null, equal as invariant text. FindByPK wraps this in an index loop that returns the first matching row or default(TItem), which is what List's own Find does. None of this is wrong, but a reader has to unpick the parentheses to be sure of it.

I want each rule to stand by itself. Reading the key moves into a small ReadKey helper, where an "as" test on FieldInfo replaces the test followed by a cast, and the property case is what remains. KeyMatches then runs in order: equal values match, a null on either side otherwise fails, and the last resort is comparing invariant texts. FindByPK becomes a single Items.Find call. I considered turning the member into a delegate once, up front, but that changes how the static state is set up and gains little clarity over a named helper. I also stay with plain "as" and if statements, so nothing depends on a newer language version.

The order of the checks matters. Equals has to come before the null test, because a null key against a null value matches today through Equals. The null test has to come before the text comparison, because Convert.ToString gives an empty string for a null object, so a row with a null key would otherwise start matching an empty string key. With a row value of the string "5" and an int key of 5, Equals is false under the present lines, the texts are both "5", and the row matches; the new lines fall through the first two checks and return true from the same comparison. With a null row value and the key "", the present lines give false because value != null fails, and the new lines return false at the null check.

Find walks the list from the start and stops at the first hit, so duplicate keys still give the earliest row, and a miss still gives default(TItem). Callers such as the experience table, which asks for level+1, rely on that miss at the top level. The lambda captures key, so each call makes a small allocation that the loop did not. I accept that, since reading the key by reflection for each row probably costs far more.

A test should pin down a first match among duplicate keys, a miss, a match across types by text, null against null, and null against the empty string. It should also cover one row type keyed by a field and one keyed by a property, so that both paths of ReadKey run. FindMultipleByPK probably shares KeyMatches, so the same cases are worth asserting there.

@@ -23,14 +23,7 @@
 		/// </summary>
 		public TItem FindByPK(TKey key)
 		{
-			for (int i = 0; i < Items.Count; i++)
-			{
-				if (KeyMatches(Items[i], key))
-				{
-					return Items[i];
-				}
-			}
-			return default(TItem);
+			return Items.Find(item => KeyMatches(item, key));
 		}
 
 		/// <summary>
@@ -43,8 +36,28 @@
 
 		private static bool KeyMatches(TItem item, TKey key)
 		{
-			object value = _keyMember is FieldInfo ? ((FieldInfo)_keyMember).GetValue(item) : ((PropertyInfo)_keyMember).GetValue(item);
-			return Equals(value, key) || (value != null && key != null && Convert.ToString(value, CultureInfo.InvariantCulture) == Convert.ToString(key, CultureInfo.InvariantCulture));
+			object value = ReadKey(item);
+			if (Equals(value, key))
+			{
+				return true;
+			}
+			if (value == null || key == null)
+			{
+				return false;
+			}
+			string valueText = Convert.ToString(value, CultureInfo.InvariantCulture);
+			string keyText = Convert.ToString(key, CultureInfo.InvariantCulture);
+			return valueText == keyText;
+		}
+
+		private static object ReadKey(TItem item)
+		{
+			FieldInfo field = _keyMember as FieldInfo;
+			if (field != null)
+			{
+				return field.GetValue(item);
+			}
+			return ((PropertyInfo)_keyMember).GetValue(item);
 		}
 
 		private static MemberInfo FindKeyMember()
